The shop view repeats itself in two spots. Wiring the two optional click targets copies the same null check and listener setup. The two click handlers each build the same confirmation and send the same notification, and differ only in the text key. The logic should live in one place so a later fix to either part cannot miss one copy. Behaviour must stay exactly the same.

Today `Awake` has two blocks with the same shape. Each checks whether `clicked1` or `clicked2` is non-null and, if so, assigns `UIEventListener.Get(...).onClick` to `OnClick1` or `OnClick2`. Lower down, `OnClick1` and `OnClick2` are line-for-line copies. Each builds a `ConfirmationVO` from `DataStr.getString(...)`, `string.Empty` and `1`, then sends it under `"showConfirmation"` through `ApplicationFacade.Instance`. The only difference is the localisation key: `"chrome.gold.confirmation"` versus `"chrome.charm.confirmation"`. If someone changes the confirmation arguments, the notification name, or how a missing target is handled, they have to do it twice and keep both copies in step.

I want to pull out two small private helpers. One binds a click handler to a target that may be missing. The other shows a confirmation for a given string key. `OnClick1` and `OnClick2` stay public with the same signature. The inspector or other code may well reference them, since the header comment calls these click targets optional. So they become one-line calls to the confirmation helper, not something merged away. I considered folding both targets into one handler that inspects `obj` to pick the key. That would change the meaning of the public methods and tie the key to object identity, so I prefer passing the key in explicitly. For the binding helper, the parameter type is NGUI's `UIEventListener.VoidDelegate`, which is what `onClick` already holds. That keeps the method group conversion from `OnClick1` and `OnClick2` the same as today.

Edge cases stay as they are. A null `clicked1` or `clicked2` still gets no listener, because the helper does the same null check before calling `UIEventListener.Get`. Assigning with `=` rather than `+=` is kept, so any listener previously set on that object is still replaced, as it is now. The helpers are private, so nothing the mediator calls changes: `SetContent`, `RefreshUI` and `RefreshTitleBar` are untouched. The file header still describes the behaviour correctly, so no comment needs mending.

For example, with both targets assigned, a click on `clicked1` today sends `"showConfirmation"` with a `ConfirmationVO` built from `DataStr.getString("chrome.gold.confirmation")`, `string.Empty` and `1`. After the refactor, `OnClick1` passes `"chrome.gold.confirmation"` to the helper, which builds the identical object and sends the identical notification. A click on `clicked2` likewise still yields the `"chrome.charm.confirmation"` text. If `clicked2` is left null in the scene, the second block currently does nothing. The helper returns without touching `UIEventListener` for it, so the result is the same.

A test should pin down three things. Calling `OnClick1` and `OnClick2` directly still emits `"showConfirmation"` with the gold and charm keys respectively. `Awake` with one target null wires only the other. `Awake` with both present wires each to its own handler, so a swapped argument in the helper calls cannot go unnoticed.

@@ -24,12 +24,13 @@
 	public GameObject clicked2;
 
 	void Awake(){
-		if (clicked1 != null) {
-			UIEventListener.Get (clicked1).onClick = OnClick1;
-		}
+		BindClick (clicked1, OnClick1);
+		BindClick (clicked2, OnClick2);
+	}
 
-		if (clicked2 != null) {
-			UIEventListener.Get (clicked2).onClick = OnClick2;
+	private void BindClick(GameObject target, UIEventListener.VoidDelegate handler){
+		if (target != null) {
+			UIEventListener.Get (target).onClick = handler;
 		}
 	}
 
@@ -111,13 +112,15 @@
 	}
 
 	public void OnClick1(GameObject obj){
-		ConfirmationVO confirmationData = new ConfirmationVO(DataStr.getString("chrome.gold.confirmation"),
-		                                                     string.Empty,1);
-		ApplicationFacade.Instance.SendNotification("showConfirmation",confirmationData);
+		ShowConfirmation("chrome.gold.confirmation");
 	}
 
 	public void OnClick2(GameObject obj){
-		ConfirmationVO confirmationData = new ConfirmationVO(DataStr.getString("chrome.charm.confirmation"),
+		ShowConfirmation("chrome.charm.confirmation");
+	}
+
+	private void ShowConfirmation(string textKey){
+		ConfirmationVO confirmationData = new ConfirmationVO(DataStr.getString(textKey),
 		                                                     string.Empty,1);
 		ApplicationFacade.Instance.SendNotification("showConfirmation",confirmationData);
 	}
